The device service behind the IP speaker tests always describes one and the same device: HTTP on 8080, RTSP on 554 and exactly two relays. 554 is also the usual RTSP port, so a connect that never read the reported value could still look right, and nothing shows what happens with another number of relays. Let a test choose the two ports and how many relays the device reports, and cover connecting to a one-relay and a three-relay device with unusual ports. Tests that ask for nothing special should get the same device as today.

The service these tests talk to has one fixed personality. Reply takes only the request text, and both the GetNetworkProtocols and the GetRelayOutputs bodies are string constants apart from the namespaces. Whatever a test wants to learn about connecting, it learns it about a device with HTTP on 8080, RTSP on 554 and the tokens relay1 and relay2.

That is weak evidence for two reasons. The port 554 is the standard one for RTSP, so a speaker that starts out with that value, or a driver that assumes it, would satisfy a comparison with 554 without the reply being read at all. And with exactly two relays, code that handles a first and a second output but not a general list would look just as correct as code that walks the whole reply.

The cause sits in the helpers, not in the assertions. StartDeviceService accepts the listener and an optional request list and calls Reply(request), so a test has no way to say anything about the device. Any new case has to begin by giving it one.

I want three values to pass through: relayCount, httpPort and rtspPort. On StartDeviceService they become optional parameters after requests, with defaults 2, 8080 and 554. A call with just the listener, or with the listener and a request list, still compiles and still gets the device it gets now. On Reply I make them required, because its one call is in the serving loop and a default there would only make it possible to forget to forward a value.

I considered letting a test hand in a whole replacement for Reply as a delegate. That is more flexible, but each test would then have to write its own SOAP bodies, and the namespace handling would be repeated wherever a port differs. Passing a list of relay tokens is another possibility. A count is enough for what I want to check, and it keeps the naming scheme of relay1 and relay2 that is already in the reply, so the tokens stay predictable from the position.

With the values in hand, the two bodies need little. The protocol reply concatenates httpPort and rtspPort into its Port elements. For the default arguments that yields 8080 and 554, character for character the text sent today; for 8081 and 8554 the elements carry those numbers, where the present lines would still send 8080 and 554. The relay reply builds its elements in a loop from 1 to relayCount. A count of 2 gives relay1 followed by relay2 exactly as now, a count of 1 gives relay1 alone, and a count of 3 adds relay3 after the other two. StringBuilder comes from System.Text, which the Encoding call in the same class already relies on, so no import is needed.

The order of the checks in Reply matters, since it matches by substring and returns the first hit. I leave that order alone and only change what two of the branches return. An unknown operation still falls through to null, and the status line after the call still turns that into a 500.

The new case is a theory with two rows: one relay with ports 8081 and 8554, and three relays with ports 8000 and 10554. Two rows are worth having because they differ from today's device in both directions, one relay fewer and one more, and because no port in either row is 80, 8080 or 554. A value left over from a default therefore cannot pass for one that was read. The speaker starts with no saved outputs, so every output it ends up with has to come from the device.

What the case should pin down is that HttpPort and StreamingPort equal the row's ports, that there are as many outputs as relays, and that each output has its number, title, reset interval and token. I expect output i to be numbered i + 1, titled "Sound Clip " plus that number, given a reset of 10 seconds and the token relay plus the same number in AlarmType. The driver probably numbers outputs by their position in the reply and uses that title and reset for any output it has not seen before; if it does something else for a third relay, this is the case that will say so, and that is the purpose of having it. I leave out a device with no relays, because what connecting ought to do there still has to be settled.

Some comments have to move with the code. The remark that names 8080 and 554 and the one that says there are two relays become untrue as soon as the values vary, the summaries on both helpers should explain the new parameters, and the opening description of the file should mention that the relay count and the ports are filled in. The listener handling stays as it is: the new case closes its listener in finally like the tests around it.

@@ -1,6 +1,7 @@
 /*
  * Runs the IP speaker driver against a small SOAP device service served by HttpListener on a free
  * loopback port. Reply picks a canned response body by the operation name found in the request,
+ * filling in the relay count and the ports that the test chose for its device,
  * and StartDeviceService answers every request on a background thread, wrapping that body in a
  * SOAP 1.2 envelope and optionally recording the raw request. Tests set the speaker's Port to the
  * returned port before connecting or triggering, and close the listener in finally, which ends the
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Matches by substring in this order and returns the first hit; null means the operation
-        /// is unknown and the service answers with status 500.
+        /// is unknown and the service answers with status 500. relayCount, httpPort and rtspPort
+        /// are what the device reports in its relay and protocol replies.
         /// </summary>
-        private static string Reply(string request)
+        private static string Reply(string request, int relayCount, int httpPort, int rtspPort)
         {
             if (request.Contains("GetServices"))
                 return "<tds:GetServicesResponse xmlns:tds=\"" + Dev + "\"><tds:Service><tds:Namespace>" + Dev + "</tds:Namespace><tds:XAddr>x</tds:XAddr></tds:Service></tds:GetServicesResponse>";
@@ -41,23 +43,31 @@
                 return "<tds:GetNetworkInterfacesResponse xmlns:tds=\"" + Dev + "\" xmlns:tt=\"" + Sch + "\"><tds:NetworkInterfaces token=\"eth0\"><tt:Enabled>true</tt:Enabled><tt:Info><tt:Name>eth0</tt:Name><tt:HwAddress>00:11:22:33:44:55</tt:HwAddress></tt:Info></tds:NetworkInterfaces></tds:GetNetworkInterfacesResponse>";
             if (request.Contains("GetDeviceInformation"))
                 return "<tds:GetDeviceInformationResponse xmlns:tds=\"" + Dev + "\"><tds:Manufacturer>Maker</tds:Manufacturer><tds:Model>M1</tds:Model><tds:FirmwareVersion>4.2</tds:FirmwareVersion><tds:SerialNumber>1</tds:SerialNumber><tds:HardwareId>h</tds:HardwareId></tds:GetDeviceInformationResponse>";
-            // HTTP on 8080 and RTSP on 554, which connect copies into the speaker's ports.
+            // The HTTP and RTSP ports, which connect copies into the speaker's ports.
             if (request.Contains("GetNetworkProtocols"))
                 return "<tds:GetNetworkProtocolsResponse xmlns:tds=\"" + Dev + "\" xmlns:tt=\"" + Sch + "\">"
-                    + "<tds:NetworkProtocols><tt:Name>HTTP</tt:Name><tt:Enabled>true</tt:Enabled><tt:Port>8080</tt:Port></tds:NetworkProtocols>"
-                    + "<tds:NetworkProtocols><tt:Name>RTSP</tt:Name><tt:Enabled>true</tt:Enabled><tt:Port>554</tt:Port></tds:NetworkProtocols></tds:GetNetworkProtocolsResponse>";
+                    + "<tds:NetworkProtocols><tt:Name>HTTP</tt:Name><tt:Enabled>true</tt:Enabled><tt:Port>" + httpPort + "</tt:Port></tds:NetworkProtocols>"
+                    + "<tds:NetworkProtocols><tt:Name>RTSP</tt:Name><tt:Enabled>true</tt:Enabled><tt:Port>" + rtspPort + "</tt:Port></tds:NetworkProtocols></tds:GetNetworkProtocolsResponse>";
             if (request.Contains("SetRelayOutputState"))
                 return "<tds:SetRelayOutputStateResponse xmlns:tds=\"" + Dev + "\"/>";
-            // Two relays, with tokens relay1 and relay2.
+            // As many relays as asked for, with tokens relay1, relay2 and so on.
             if (request.Contains("GetRelayOutputs"))
-                return "<tds:GetRelayOutputsResponse xmlns:tds=\"" + Dev + "\"><tds:RelayOutputs token=\"relay1\"/><tds:RelayOutputs token=\"relay2\"/></tds:GetRelayOutputsResponse>";
+            {
+                var relays = new StringBuilder();
+                for (int number = 1; number <= relayCount; number++)
+                    relays.Append("<tds:RelayOutputs token=\"relay" + number + "\"/>");
+                return "<tds:GetRelayOutputsResponse xmlns:tds=\"" + Dev + "\">" + relays + "</tds:GetRelayOutputsResponse>";
+            }
             return null;
         }
 
         /// <summary>
-        /// requests, when given, collects each request body in arrival order.
+        /// requests, when given, collects each request body in arrival order. The other options
+        /// describe the device: two relays, HTTP on 8080 and RTSP on 554 unless a test says
+        /// otherwise.
         /// </summary>
-        private static int StartDeviceService(HttpListener listener, System.Collections.Generic.List<string> requests = null)
+        private static int StartDeviceService(HttpListener listener, System.Collections.Generic.List<string> requests = null,
+            int relayCount = 2, int httpPort = 8080, int rtspPort = 554)
         {
             int port = 0;
             // Port 0 lets the system pick a free port; the probe is stopped so HttpListener can
@@ -85,7 +95,7 @@
                     string request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     // Locked since the list is shared with the test's thread.
                     if (requests != null) lock (requests) requests.Add(request);
-                    string body = Reply(request);
+                    string body = Reply(request, relayCount, httpPort, rtspPort);
                     byte[] data = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body>" + body + "</s:Body></s:Envelope>");
                     // An unknown operation still gets an envelope, with an empty body and status
                     // 500.
@@ -139,6 +149,39 @@
             }
         }
 
+        // None of these ports is a usual default, so each must come from the device's reply.
+        [Theory]
+        [InlineData(1, 8081, 8554)]
+        [InlineData(3, 8000, 10554)]
+        public void ConnectTakesPortsAndEveryRelayFromTheDevice(int relayCount, int httpPort, int rtspPort)
+        {
+            var listener = new HttpListener();
+            try
+            {
+                // No saved outputs, so every output comes from a relay and takes the defaults.
+                var speaker = new Speaker { Type = DeviceType.IPSpeakerZenitel, Address = "127.0.0.1", UserName = "admin", Password = "pw" };
+                speaker.Port = StartDeviceService(listener, relayCount: relayCount, httpPort: httpPort, rtspPort: rtspPort);
+                using var connections = new HttpConnectionPool(speaker.Port);
+
+                new GalteBexIpSpeaker(speaker).ConnectSync();
+
+                Assert.Equal(httpPort, speaker.HttpPort);
+                Assert.Equal(rtspPort, speaker.StreamingPort);
+                Assert.Equal(relayCount, speaker.DigitalOutputs.Count);
+                for (int i = 0; i < relayCount; i++)
+                {
+                    Assert.Equal(i + 1, speaker.DigitalOutputs[i].Number);
+                    Assert.Equal("Sound Clip " + (i + 1), speaker.DigitalOutputs[i].Title);
+                    Assert.Equal(10, speaker.DigitalOutputs[i].ResetIntervalInSec);
+                    Assert.Equal("relay" + (i + 1), speaker.DigitalOutputs[i].AlarmType);
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void TriggeringAnOutputPulsesItsRelayActiveThenInactive()
         {
